The results screen's celebration code is copy-pasted branch by branch, which makes it hard to read and easy to break. The per-player win/lose reaction in Draw is written out four times. Two of those copies can never run, and one of them even compares the round score against the top total. The three firework rolls in HandleInput are also identical apart from a number and an effect type. I want each of these behaviours written once, so the real rules are obvious at a glance. What players see and hear, and the order of the random rolls, must not change.

Draw has a loop over the four players that decides each player's reaction: a success or fail cue and a happy or sad avatar animation. Inside it sit two if/else pairs. The first pair tests `WorldRules.playerTotalScore[i] == winningTotalScore` together with `WorldRules.activePlayer[i]`. The second pair, marked "second column", tests `WorldRules.playerScore[i] == winningTotalScore` together with `activePlayer[i]` and `time1Over`. All four branches are gated by `!playerAudioFired[i]`. Each one rolls `RandomMath.Random.Next(2)` for the cue, sets the latch and assigns an animation.

Tracing the first pair shows that the second pair is dead. For an active player, the first pair always takes one of its two branches, winner or not. On the first Draw where the latch is clear, that branch sets `playerAudioFired[i] = true`. The second pair also requires `activePlayer[i]`, so by the time it is reached the latch is always set, and it never rolls, plays or assigns anything. For an inactive player neither pair does anything. The second pair is pure noise. Its `playerScore` versus `winningTotalScore` comparison looks like a copy slip, and it suggests a time1Over-dependent re-evaluation that does not actually happen. A reader who sees it could easily think the avatars change again when the second phase begins. They do not.

The winner branch of the first pair also repeats its own condition. Inside it, `if (WorldRules.playerTotalScore[i] == winningTotalScore)` guards the `winnerName` append and the `winnerMarks` assignment, but the enclosing branch has already established exactly that. So the real rule reduces to a single decision. For each active player whose latch is clear, "won" means the total equals the top total. Roll once, and if the roll is 1 play "groupSuccessSounds" or "groupFailSounds" accordingly. Then set the latch. A winner gets `allHappyPresets[0]`, has their name appended to `winnerName` with no separator, and has `winnerMarks` updated. A loser gets `allSadPresets[i]`.

I'll put that rule in one private method taking the player index, and let the loop in Draw call it for 0 through 3. I considered keeping it inline as a simplified loop body. A named method fits better, because the doc comment can then state the rule once, covering ties, the half-chance cue and the once-per-screen latch. The old inline comments spread those facts across four places. The method returns early when the player is inactive or already fired. That mirrors the old gates exactly: the old winner and loser branches both required `activePlayer[i]` and a clear latch before doing anything.

Order of side effects matters for anything that observes `RandomMath.Random`. The old code rolled first, then set the latch, then assigned the animation, and for winners appended the name last. The new method keeps that order and still makes exactly one `Next(2)` call per firing player. The shared random stream therefore advances the same number of times in the same player order. The dead branches never rolled, so dropping them removes no calls.

The method reads `winningTotalScore` and `playerName[i]` from fields. Both are filled earlier in the same Draw call, before the reaction loop, as they were when the loop read them inline, so the values it sees are unchanged. `winnerName` and `winnerMarks` keep the same accumulation behaviour. A tie still appends every winner's name in index order, and `winnerMarks` ends up holding the marks of the last tied winner.

Here is an example. Totals are 300, 500, 500 and 0, players 0 to 2 are active, and the top total is 500. Today, on the first Draw, player 0 takes the loser branch and gets sad preset 0. Players 1 and 2 take the winner branch, get happy preset 0, and leave `winnerName` as player 1's name followed directly by player 2's. Player 3 is skipped. The second pair does nothing for anyone, because the three active latches are already set. With the new method the same three players get the same animations, the same up-to-three rolls happen in the same order, and `winnerName` is built identically.

A second example covers the all-zero case. If every total is zero and, as I believe, Draw forces the top total to at least 1 before this point, then no total equals it and every active player is treated as a loser. The new method uses the same equality, so that outcome is unchanged. Had Draw not clamped, a zero top total would have made everyone a winner under both the old and the new code, so the refactor is neutral either way.

The firework code in HandleInput has the same shape of duplication, three times over. Inside `if (time1Over)` it creates one `Random rnd` and runs three blocks. Each rolls `rnd.Next(1, 100)` and compares it against 1, 2 and 3 respectively. On a match it spawns `FireworkExplosion`, `FireworkExplosion2` or `FireworkExplosion3` at `rnd.Next(10, 1270)`, `rnd.Next(10, 200)` and plays "explosionMedium". Only the trigger value and the effect type differ.

I'll move one block into a helper that takes the shared `Random`, the trigger value and the effect type. HandleInput then calls it three times with (1, FireworkExplosion), (2, FireworkExplosion2) and (3, FireworkExplosion3). Passing the same `rnd` instance matters. The old sequence was: roll, then x and y only on a match, then the next roll, and so on. Calling the helper three times in order reproduces exactly that sequence of draws from one generator. Creating a generator inside the helper would have changed seeding and correlation between the rolls. The comment above the block still holds: each of the three checks spawns its effect with about 1 in 99 odds, at x 10 to 1269 and y 10 to 199, each with an explosion cue.

The helper calls `particleEffectManager.SpawnEffect` without a null check, just as the inline blocks did. I'm not adding a guard, because that would be a separate change and the call only happens after `time1Over`. The `new Random()` per HandleInput call also stays as it is. Both helpers are private, so nothing outside the class can observe them. The public events, the constructor signature and HandleInput's behaviour for the Y and X presses that callers send are untouched.

Both affected comments need to reflect the new layout. The comment above the reaction loop in Draw moves its explanation of ties and latching into the new method's doc comment, with a short summary left at the call site. The old inline notes about the half-chance gate and the losers' own-index sad preset move into the method body, where they remain true.

A test should pin the observable outcomes rather than the structure. After one Draw with a tie for the top total, every tied active player should have a happy animation and every other active player a sad one. `playerAudioFired` should be set for exactly the active players, and `winnerName` should hold the tied names concatenated in index order. A second Draw after `time1Over` becomes true should change no animation, which is the behaviour the dead branches only appeared to affect. For the fireworks, seeding is not controllable, so checking that nothing spawns before `time1Over` is probably the practical assertion.

@@ -404,6 +404,20 @@
 
 
         /// <summary>
+        /// Rolls rnd.Next(1, 100) once and, when the roll equals trigger, spawns one firework of the
+        /// given type at x 10 to 1269 and y 10 to 199 with an explosion cue. The same rnd is shared
+        /// by all calls in a frame, so the rolls come from one generator in call order.
+        /// </summary>
+        private void TrySpawnFirework(Random rnd, int trigger, ParticleEffectType effectType)
+        {
+            if (rnd.Next(1, 100) == trigger)
+            {
+                particleEffectManager.SpawnEffect(effectType, new Vector2(rnd.Next(10, 1270), rnd.Next(10, 200)));
+                AudioManager.PlayCue("explosionMedium");
+            }
+        }
+
+        /// <summary>
         /// Responds to user input, playing again or quitting.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -469,21 +483,9 @@
             if (time1Over)
             {
                 Random rnd = new Random();
-                if (rnd.Next(1, 100) == 1)
-                {
-                    particleEffectManager.SpawnEffect(ParticleEffectType.FireworkExplosion, new Vector2(rnd.Next(10, 1270), rnd.Next(10, 200)));
-                    AudioManager.PlayCue("explosionMedium");
-                }
-                if (rnd.Next(1, 100) == 2)
-                {
-                    particleEffectManager.SpawnEffect(ParticleEffectType.FireworkExplosion2, new Vector2(rnd.Next(10, 1270), rnd.Next(10, 200)));
-                    AudioManager.PlayCue("explosionMedium");
-                }
-                if (rnd.Next(1, 100) == 3)
-                {
-                    particleEffectManager.SpawnEffect(ParticleEffectType.FireworkExplosion3, new Vector2(rnd.Next(10, 1270), rnd.Next(10, 200)));
-                    AudioManager.PlayCue("explosionMedium");
-                }
+                TrySpawnFirework(rnd, 1, ParticleEffectType.FireworkExplosion);
+                TrySpawnFirework(rnd, 2, ParticleEffectType.FireworkExplosion2);
+                TrySpawnFirework(rnd, 3, ParticleEffectType.FireworkExplosion3);
 
                 // timer2 only counts down during the second phase.
                 if (timer2.IsActive)
@@ -515,6 +517,40 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Gives an active player their one-off reaction to the results. A player whose total
+        /// equals the top total counts as a winner, so a tie gives several winners. Each winner gets
+        /// the happy preset, and their name is appended with no separator to winnerName. Everyone
+        /// else gets a sad avatar. Inactive players, and players whose playerAudioFired latch is
+        /// already set, are left alone.
+        /// </summary>
+        private void ReactToResult(int i)
+        {
+            if (!WorldRules.activePlayer[i] || playerAudioFired[i])
+                return;
+
+            bool won = WorldRules.playerTotalScore[i] == winningTotalScore;
+
+            // Next(2) returns 0 or 1, so the cue plays about half the time; the animation change
+            // below happens either way.
+            if (RandomMath.Random.Next(2) == 1)
+                AudioManager.PlayCue(won ? "groupSuccessSounds" : "groupFailSounds");
+
+            playerAudioFired[i] = true;
+
+            if (won)
+            {
+                WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allHappyPresets[0]);
+                winnerName += playerName[i];
+                winnerMarks = WorldRules.playerTotalMarks[i];
+            }
+            else
+            {
+                // Losers get the sad preset at their own index.
+                WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allSadPresets[i]);
+            }
+        }
             
 
         /// <summary>
@@ -729,75 +765,10 @@
                 }
             }
             
-            // A player whose total equals the top total counts as a winner, so a tie gives several
-            // winners. Each active player gets one success or fail cue and a happy or sad avatar,
-            // gated by playerAudioFired.
+            // Each active player gets one success or fail cue and a happy or sad avatar, judged on
+            // the total score and gated by playerAudioFired.
             for (int i = 0; i < 4; i++)
-            {
-                if (WorldRules.playerTotalScore[i] == winningTotalScore && WorldRules.activePlayer[i])
-                {
-					// Play the game over sound
-					if (!playerAudioFired[i])
-					{
-						// Next(2) returns 0 or 1, so the cue plays about half the time; the
-						// animation change below happens either way.
-						if ( RandomMath.Random.Next(2) == 1)
-							AudioManager.PlayCue("groupSuccessSounds");
-						
-						playerAudioFired[i] = true;
-                        WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allHappyPresets[0]);
-
-                        if (WorldRules.playerTotalScore[i] == winningTotalScore)
-                        {
-                            // Each winner's name is appended with no separator to the string kept
-                            // in winnerName.
-                            winnerName += playerName[i];
-                            winnerMarks = WorldRules.playerTotalMarks[i];
-                        }
-					}
-                }
-				else if ( WorldRules.activePlayer[i] )
-				{
-					//player is not the winner
-					// Play Try again sound
-					if (!playerAudioFired[i])
-					{
-						// Same half-chance gate for the fail cue; losers get the sad preset at
-						// their own index.
-						if (RandomMath.Random.Next(2) == 1)
-							AudioManager.PlayCue("groupFailSounds");
-						
-						playerAudioFired[i] = true;
-						WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allSadPresets[i]);					
-					}
-				}
-				//second column
-                if (WorldRules.playerScore[i] == winningTotalScore && WorldRules.activePlayer[i] && time1Over)
-                {
-					// Play the game over sound
-					if (!playerAudioFired[i])
-					{
-						if ( RandomMath.Random.Next(2) == 1)
-							AudioManager.PlayCue("groupSuccessSounds");
-						
-						playerAudioFired[i] = true;
-						WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allHappyPresets[0]);
-					}
-                }
-				else if ( WorldRules.activePlayer[i] && time1Over )
-				{
-					//player is not the winner
-					// Play Try again sound
-					if (!playerAudioFired[i])
-					{
-						if (RandomMath.Random.Next(2) == 1)
-							AudioManager.PlayCue("groupFailSounds");
-						
-						playerAudioFired[i] = true;
-						WorldRules.avatarAnimation[i] = new AvatarAnimation(WorldRules.allSadPresets[i]);
-					}
-				}
-			}
+                ReactToResult(i);
 
 
             // Particles are drawn once here with alpha blending and again below in an additive
